The roster and lineup tests mostly compare counts, so several wrong screens would still pass. A quality filter that lists the wrong cards, a sale that removes two cards other than the picked ones, or card info that always opens the first row would all go unnoticed. The tests should prove that the right cards are listed, filtered, sold, opened and switched, that nothing is sold before the player confirms, and that switching a lineup card neither loses a card nor disturbs the PG slot. Every existing check has to stay.

The roster tests compare how many rows the player sees with how many cards the game holds. That catches a missing or duplicated row, but says nothing about which cards the rows stand for. In the first test the unfiltered list is accepted as soon as Rows() equals Cards().Count, and the filtered list as soon as Rows() equals the number of cards whose card.q is 3. Both comparisons are blind to identity.

A small example shows the gap in the filter. Suppose the player owns six cards named A to F, and A, B and C have card.q equal to 3. If the filter wrongly lists D, E and F, the present check compares 3 with 3 and passes. Comparing names instead sets A, B, C against D, E, F and fails, which is what a test of a quality filter ought to do.

The selling test has the same weakness with a higher price, because there the wrong result costs the player a card. It clicks the first two rows, confirms, and then checks that the number of cards and the number of rows each fell by two. Say five cards are owned and the tab lists A, B, C and D. If A and B are picked but C and D are removed, the totals still go from 5 to 3 and from 4 to 2, and as long as the price comes out the same, the 50005 check holds too. The test passes although the wrong players are gone.

To close this I need to know what each row says and which cards disappeared. The file already reads a row's name through CardMgrItem(Clone)/Name, and already addresses the second row by adding #2 to a path, as in the click on CardMgrItem(Clone)/Info#2. Reading the name of every row is therefore a matter of walking from #1 up to the number Rows() reports. This rests on the same suffix working for reading text as it does for clicking, which is probably so but is worth confirming on the first run.

Names are the only link between a row and a card that these lines offer, since nothing here shows a row exposing an _id. A row name probably equals card.n, because the lineup page already has its card name checked against that field. On the data side I can do better: the lineup test already reads _id from a card, so two readings of the owned cards can be compared by _id. A card present earlier and absent later is a sold card, whatever its name.

Order is the next question. The list may sort its rows in a way the data does not, and the tests make no claim about sorting, so a direct comparison in sequence would add a requirement nobody has stated. I sort both sides with an ordinal comparison before comparing them. Duplicates survive that treatment: two players with the same name appear twice on both sides, so a list that drops one of them and repeats another still fails.

For the sale I take the owned cards, the coin value and the listed names before any row is picked. Afterwards the names of the cards that vanished must be the first two listed names, and the names still on screen must be the rest. In the example above the first comparison sets A and B against C and D and fails. I also check the opposite direction, that no card appears which was not owned before, so a sale that replaced cards would be caught as well.

The moment before the confirmation deserves a check too. The present lines read the question in the dialog and then go straight on to click the confirm button, so a game that sold the cards as soon as the summary opened would look correct at the end. With the dialog on screen, the owned cards and the coins must still be exactly what they were. That is a promise the wording of the question makes to the player.

On the coins, the existing check fixes the final value at 50005, and I keep it as it stands along with the label's 50,005. Next to it I compare the value with the one read before the sale plus the 5 coins named in the dialog. The two fail for different reasons: the fixed number also depends on what the shared game started with, while the relative one speaks only about this sale. Since the bank value is now read in several places, one small reader for it keeps the lines short.

Card info is currently opened only from the first row in the lines that carry this check, so a page that ignored which row was tapped could pass. I want a case of its own that opens the first row, then a row whose name differs, then the first again. The differing name matters: if rows one and two were both called A, opening the second would prove nothing. With names A, A, B the case therefore visits rows 1, 3 and 1 and expects A, B and A. Going back to the first row also catches a page that keeps the previous card.

In the lineup test the switch is proved only by a change of _id in the PF slot and by the page showing the new card's name. Nothing ties that card to the bench row the player clicked. I read the row's name while exactly one row is listed and require the lineup to show that same name after the pick. I also require that the set of owned cards is unchanged in both directions and that the PG slot holds the same _id, because a switch should move cards, not create, lose or displace them.

The same test visits C, where no team skill is shown, and then returns to PF without looking at the skill again. A label hidden for C and never brought back would slip through, so I check for Zone Defense on the return. After the switch I go to C and back once more and expect the new card's name, which shows that the page did not just paint it once. I stay inside the lineup page for this instead of leaving and reopening it, since how the main page's buttons behave on a second visit is a separate matter.

One thing I leave alone on purpose is a demand that the filter finds at least one purple card. The tests share one game and a sale removes cards, so such a demand would lean on the starting data and perhaps on the order of the tests. If no card has card.q equal to 3, both sides are empty and the comparison is weak but honest. The opening comment of the file should say how rows and cards are matched now, since it speaks only of counts and of reading the game's state.

All of this stays within the test class and uses only session operations the tests already perform: clicking, reading text, checking presence and reading game state. The cost is more reads per test, one per row each time the names are collected, which seems acceptable for lists of this kind. What I would look at first if a new comparison fails is whether the row label carries extra markup around the name, because that would be a mismatch in reading and not a fault in the game.

@@ -4,8 +4,10 @@
  * builds a new RosterJobTests for each test, but IClassFixture shares a single SignedInGame across
  * all of them, so each test starts by going back to the main page. The tests can change the shared
  * game, since selling removes cards. Counts are therefore read from the data at the moment of the
- * check, not written into the test. Rows counts the list the player sees, while Cards and
- * LayoutCard read the game's own state for comparison.
+ * check, not written into the test. Rows and RowNames read the list the player sees, while Cards,
+ * Coins and LayoutCard read the game's own state for comparison. A row is matched to a card by the
+ * name it shows; two readings of the player's cards are matched by _id, so a test can tell which
+ * cards came or went and not only how many.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,32 @@
             return n;
         }
 
+        /// <summary>
+        /// The name each row shows, from the top of the list down: the first entry is row #1. Names
+        /// can repeat, since a player may own the same card twice.
+        /// </summary>
+        private List<string> RowNames()
+        {
+            var names = new List<string>();
+            int rows = Rows();
+            for (int i = 1; i <= rows; i++)
+            {
+                names.Add(mPlayer.Text("CardMgrItem(Clone)/Name#" + i));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A sorted copy, so that two lists of names compare equal when they hold the same names
+        /// equally often, whatever order the screen shows them in.
+        /// </summary>
+        private static List<string> Sorted(List<string> names)
+        {
+            var sorted = new List<string>(names);
+            sorted.Sort(StringComparer.Ordinal);
+            return sorted;
+        }
+
         private List<object> Cards()
         {
             // Reads the static Cards member of GameCore.GameInfo inside the running game and turns
@@ -66,6 +94,33 @@
             return PlayerSession.Items(mPlayer.Static("GameCore.GameInfo", "Cards"));
         }
 
+        /// <summary>
+        /// The names of the given cards from the data, sorted like Sorted does.
+        /// </summary>
+        private static List<string> Names(List<object> cards)
+        {
+            return Sorted(cards.ConvertAll(delegate(object c) { return Convert.ToString(PlayerSession.Get(c, "card", "n")); }));
+        }
+
+        /// <summary>
+        /// The cards of the first list whose _id is not in the second. With the cards before a sale
+        /// first and the cards after it second, these are the sold ones.
+        /// </summary>
+        private static List<object> Missing(List<object> cards, List<object> others)
+        {
+            return cards.FindAll(delegate(object c)
+            {
+                object id = PlayerSession.Get(c, "_id");
+                return !others.Exists(delegate(object o) { return Equals(id, PlayerSession.Get(o, "_id")); });
+            });
+        }
+
+        private int Coins()
+        {
+            // The bank's yb value is the one the top bar shows as gold.
+            return Convert.ToInt32(PlayerSession.Get(mPlayer.Static("GameCore.GameInfo", "Bank"), "yb"));
+        }
+
         private object LayoutCard(string position)
         {
             // Turns the name, such as "LayoutPosition_PF", into the game's enum value and asks
@@ -79,6 +134,7 @@
             OpenRoster();
             // With no filter, every owned card has exactly one row.
             Assert.Equal(Cards().Count, Rows());
+            Assert.Equal(Names(Cards()), Sorted(RowNames()));
             // At least two rows are needed, or the quality filter below could not show any
             // narrowing.
             Assert.True(Rows() > 1);
@@ -86,10 +142,11 @@
             mPlayer.Ok("click QualityInfo/BtnQuality");
             mPlayer.Ok("click QualityInfo/List/Quality2");
             Assert.Equal("Purple (3)", mPlayer.Text("QualityInfo/BtnQuality/Label"));
-            // The filtered list is checked against the cards whose card.q is 3, counted from the
-            // data.
-            int purple = Cards().FindAll(delegate(object c) { return Convert.ToInt32(PlayerSession.Get(c, "card", "q")) == 3; }).Count;
-            Assert.Equal(purple, Rows());
+            // The filtered list is checked against the cards whose card.q is 3, read from the data:
+            // as many rows, and the same names on them.
+            List<object> purple = Cards().FindAll(delegate(object c) { return Convert.ToInt32(PlayerSession.Get(c, "card", "q")) == 3; });
+            Assert.Equal(purple.Count, Rows());
+            Assert.Equal(Names(purple), Sorted(RowNames()));
         }
 
         [Fact]
@@ -98,7 +155,12 @@
             OpenRoster();
             // The second tab lists fewer rows than there are cards, which the next checks confirm.
             mPlayer.Ok("click Tabs/Title2");
-            int before = Cards().Count;
+            // The cards, the coins and the listed names are kept from before the sale, to tell
+            // afterwards exactly what it changed.
+            List<object> owned = Cards();
+            int before = owned.Count;
+            int coins = Coins();
+            List<string> listed = RowNames();
             int rows = Rows();
             Assert.True(rows > 1);
             Assert.True(rows < before);
@@ -116,15 +178,25 @@
             Assert.Equal("2", mPlayer.Text("SellInfo/Count/Value"));
             mPlayer.Ok("click SellInfo/BtnConfirm");
             Assert.Equal("Sell the selected players for 5 coins?", mPlayer.Text("Dialog(Clone)/Content"));
+            // While the question is open nothing has been sold or paid yet.
+            Assert.Empty(Missing(owned, Cards()));
+            Assert.Equal(coins, Coins());
             mPlayer.Ok("click Dialog(Clone)/ButtonConfirm");
             mPlayer.Expect("PlayerView/Btn3");
 
             // Both picked cards leave the data and the list.
             Assert.Equal(before - 2, Cards().Count);
             Assert.Equal(rows - 2, Rows());
+            // The cards that left are the two picked rows, the other rows are still listed, and no
+            // card came in.
+            Assert.Equal(Sorted(listed.GetRange(0, 2)), Names(Missing(owned, Cards())));
+            Assert.Equal(Sorted(listed.GetRange(2, rows - 2)), Sorted(RowNames()));
+            Assert.Empty(Missing(Cards(), owned));
+            // The sale pays the price the dialog named.
+            Assert.Equal(coins + 5, Coins());
             // The bank's yb value and the top bar must agree, the label showing it with a
             // thousands separator.
-            Assert.Equal(50005, Convert.ToInt32(PlayerSession.Get(mPlayer.Static("GameCore.GameInfo", "Bank"), "yb")));
+            Assert.Equal(50005, Coins());
             Assert.Equal("50,005", mPlayer.Text("TopTitleControl(Clone)/TitleBar/Gold/LabelGold"));
             Assert.False(mPlayer.Has("SellInfo"));
         }
@@ -151,6 +223,29 @@
         }
 
         [Fact]
+        public void CardInfoFollowsTheRowItIsOpenedFrom()
+        {
+            OpenRoster();
+            List<string> names = RowNames();
+            // The other row must show another name than the first, or the card info could show the
+            // wrong card unnoticed.
+            int other = names.FindIndex(delegate(string n) { return n != names[0]; });
+            Assert.True(other > 0);
+
+            // Rows are numbered from 1. The first row comes round again at the end, so a card info
+            // that keeps the card it showed last fails too.
+            foreach (int row in new[] { 1, other + 1, 1 })
+            {
+                mPlayer.Ok("click CardMgrItem(Clone)/itemInfo#" + row);
+                mPlayer.Expect("CardInfoControl(Clone)");
+                Assert.Equal(names[row - 1], mPlayer.Text("CardInfoControl(Clone)/Offset/Title"));
+                Assert.Equal(names[row - 1], mPlayer.Text("CardInfoControl(Clone)/Offset/PlayerCard/Name"));
+                mPlayer.Ok("click CardInfoControl(Clone)/Mask");
+                Assert.False(mPlayer.Has("CardInfoControl(Clone)"));
+            }
+        }
+
+        [Fact]
         public void LineUpShowsTheSlotsCardAndTeamSkill()
         {
             // The main page's team management view: its LineUp button.
@@ -172,20 +267,38 @@
             // Switching the PF card: its card info, the roster in switch style (only the bench cards
             // that can play PF), pick one, and the lineup shows it.
             mPlayer.Ok("click Positions/Pos1");
-            // The current PF card is kept so the switch can be proved by a change of _id.
+            // Coming back from C, which has no team skill, shows the PF one again.
+            Assert.Equal("Zone Defense", mPlayer.Text("LineUpPage(Clone)/TeamSkill/Label"));
+            // The current PF card is kept so the switch can be proved by a change of _id; the PG
+            // card and the owned cards are kept to prove that nothing else changes.
             object old = LayoutCard("LayoutPosition_PF");
+            object guard = LayoutCard("LayoutPosition_PG");
+            List<object> owned = Cards();
             mPlayer.Ok("click LineUpPage(Clone)/Card");
             mPlayer.Expect("CardInfoControl(Clone)/Offset/BtnSwitch");
             mPlayer.Ok("click CardInfoControl(Clone)/Offset/BtnSwitch");
             mPlayer.Expect("PlayerListPage(Clone)");
             // In switch style exactly one bench card is eligible for PF.
             Assert.Equal(1, Rows());
+            string bench = mPlayer.Text("CardMgrItem(Clone)/Name");
             mPlayer.Ok("click CardMgrItem(Clone)/Btn");
             mPlayer.Expect("LineUpPage(Clone)");
             object now = LayoutCard("LayoutPosition_PF");
             // Comparing _id rather than the name proves that a different card now fills the slot.
             Assert.NotEqual(PlayerSession.Get(old, "_id"), PlayerSession.Get(now, "_id"));
             Assert.Equal(PlayerSession.Get(now, "card", "n"), mPlayer.Text("LineUpPage(Clone)/Card/Name"));
+            // The card in the slot is the one picked from the bench.
+            Assert.Equal(bench, mPlayer.Text("LineUpPage(Clone)/Card/Name"));
+
+            // A switch only moves cards: the player owns the same ones, and PG keeps its card.
+            Assert.Empty(Missing(owned, Cards()));
+            Assert.Empty(Missing(Cards(), owned));
+            Assert.Equal(PlayerSession.Get(guard, "_id"), PlayerSession.Get(LayoutCard("LayoutPosition_PG"), "_id"));
+
+            // The new card is still there after a look at another position.
+            mPlayer.Ok("click Positions/Pos2");
+            mPlayer.Ok("click Positions/Pos1");
+            Assert.Equal(bench, mPlayer.Text("LineUpPage(Clone)/Card/Name"));
         }
     }
 }
